JOURNAL_DIM cannot recover when the first read of Fields is interrupted while the column list is being filled. The half-filled list stays in place, so every later read in the process fails with a duplicate key error at PROCESS_TYPE, which also hides the original cause. Fields should either return the complete set of thirty columns or throw, and a failed read should not spoil the next one, which should start afresh. A reader that skips the lock must never get an incomplete list. Successful reads should keep returning the one shared list, with the same columns and order.

The sorted list is created once as a static, and the getter fills that very object in place. The retInit flag turns true only after the last Add. So there are two pieces of state, the list and the flag, and they agree only if the whole fill runs to its end. Nothing puts the list back if it does not.

Suppose the first read is cut short just after the SALESREP_ID entry goes in, by a thread abort or an out-of-memory condition. BUYER is the last of the thirty entries, so the static list now holds twenty-nine and retInit is still false. The next read passes both checks, starts again from the top and hits PROCESS_TYPE, which is already a key. SortedList.Add throws an ArgumentException there, and does so on every read after that until the process restarts. The existing comment above the flag assignment admits as much.

There is a quieter problem in the same place. The first check of retInit happens outside the lock, and the flag is an ordinary static bool. On a machine with weak memory ordering, a thread could see the flag as true before it sees all the writes made to the list. I don't expect this to show up often, but the unlocked path relies on an ordering that the code never asks for.

Both problems come from filling an object that is already shared, so I want to fill one that isn't. The getter creates a local list, runs every Add against it, and assigns it to the static field as its final step. The static field then carries both facts at once: null means not built, and anything else means complete. Making that field volatile gives the unlocked read the ordering it needs, and retInit has no job left.

With the same interruption after SALESREP_ID, the twenty-nine entries sit in a local that goes away with the failed call, and the static field is still null. The caller sees the real exception. The next read finds null twice, starts with an empty list, adds PROCESS_TYPE without trouble and returns thirty entries. For an uninterrupted first read the result is what it is today: thirty definitions sorted by key, and later reads get the same object back.

I considered clearing the static list in a catch block or at the start of the fill. That cures the duplicate key, but it keeps the separate flag and the ordering question, and it still mutates shared state. Moving the fill to a static initializer would be worse for this purpose, because a failure there makes the type unusable for the life of the application domain. Local construction followed by one assignment is the smaller idea, and the Add calls can stay as they stand if the local keeps the name ret.

The lock needs a new target. Today it is taken on the list itself, which works because the list exists from the start. Now the field is null exactly when the lock is needed, and locking on null throws, so a small dedicated object takes over. The recheck inside the lock stays, though its reason changes. Without it, a waiting thread would no longer hit a duplicate key. It would build a second list and replace the one an earlier caller already holds, and two callers could end up with different objects.

I'm deliberately leaving one thing alone: the returned list is still shared and mutable, so a caller that changes it changes it for everyone. Handing out copies would alter what callers receive and add a cost to each read, which is a separate decision. The header should go on warning about it. The header's account of retInit and the comments around the lock and the final assignment do need rewriting, since they describe the old arrangement. I also want the failure behaviour stated on the property itself, because that is where a caller would look.

A test should pin down that Fields has thirty entries, that two instances return the same reference, and that several threads racing on a first read all receive one complete list. The recovery case is harder to provoke from outside, since nothing in the getter takes input that could make an Add fail. Checking that the only assignment to the static field follows the last Add is probably the practical safeguard there, and I'd keep a comment at that point saying that nothing may be added afterwards.

@@ -1,8 +1,9 @@
 /*
  * Describes the JOURNAL_DIM table of the Oracle 7.1.2 schema as thirty column definitions. They
- * are held in a static sorted list that all instances share. The first read of Fields fills the
- * list under a lock after checking retInit twice; every later read returns that list without
- * locking. A caller that changes the returned list changes it for all later readers.
+ * are held in a static sorted list that all instances share. The first read of Fields builds the
+ * list under a lock and publishes it only once it is complete; every later read returns that list
+ * without locking. If building fails, nothing is published and the next read starts afresh. A
+ * caller that changes the returned list changes it for all later readers.
  */
 using System;
 using System.Collections;
@@ -17,18 +18,30 @@
 		/// <summary>
 		/// The list sorts by key, so enumeration begins at ACCOUNT_ID and ends at WAREHOUSE_ID. The
 		/// four entries added first, PROCESS_TYPE, SOURCE_ID, CURRENCY_ID and ENTRY_NO, end up
-		/// scattered through it.
+		/// scattered through it. The field is null until a whole list has been built, and volatile
+		/// so that a thread that sees the reference without the lock also sees every entry.
 		/// </summary>
-		private static System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret=new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
+		private static volatile System.Collections.Generic.SortedList<string,FieldObjectDefinition> fields;
 
-		private static bool retInit=false;
+		// Guards the building of the list. It is an object of its own because fields is still null
+		// at the time the lock is needed.
+		private static readonly object fieldsLock=new object();
+
+		/// <summary>
+		/// The thirty column definitions, keyed by column name. Every read that succeeds returns the
+		/// same complete list. A read that fails while building the list passes the exception on and
+		/// leaves nothing behind, so the next read starts again with an empty list.
+		/// </summary>
 		public System.Collections.Generic.SortedList<string,FieldObjectDefinition> Fields
 		{
 			get{
 					// The recheck under the lock matters because a thread that waited on the lock
-					// would otherwise run every Add again. SortedList.Add throws on the first
-					// duplicate key.
-					if(!retInit) { lock(ret) { if(!retInit){
+					// would otherwise build a second list and replace the one that earlier callers
+					// already hold.
+					if(fields==null) { lock(fieldsLock) { if(fields==null){
+						// Filled as a local so that no other thread, and no later read, can meet
+						// a list that is only partly built.
+						System.Collections.Generic.SortedList<string,FieldObjectDefinition> ret=new System.Collections.Generic.SortedList<string,FieldObjectDefinition>();
 						// These first four entries are the ones whose fourth argument is true.
 						// Listing them first has no effect on the list's order, which comes from
 						// the keys.
@@ -65,11 +78,12 @@
 						ret.Add("COMMODITY_CODE",new FieldObjectDefinition("COMMODITY_CODE",typeof(string),22,false,15));
 						ret.Add("SALESREP_ID",new FieldObjectDefinition("SALESREP_ID",typeof(string),22,false,15));
 						ret.Add("BUYER",new FieldObjectDefinition("BUYER",typeof(string),22,false,20));
-						// Reached only after all thirty Adds succeed. If one throws, the flag
-						// stays false and the partial list stays in place, so the next read fails
-						// again at PROCESS_TYPE.
-						retInit=true; }}}
-				return ret;
+						// Reached only after all thirty Adds succeed. If one throws, fields stays
+						// null and the partial list is dropped with this call, so the next read
+						// builds a new one from PROCESS_TYPE on. Nothing may be added to ret after
+						// this line, because readers outside the lock can see the list from here.
+						fields=ret; }}}
+				return fields;
 				}
 		}
 	}
